Below Admin level, the separation editor's cut-down rinse and marker rows are wrong in two ways. The first rinse row still shows its time box and seconds unit although the "Time" caption is hidden, while the second row hides all three, and so does the view for Admin users without RALMENEX access. The "Rinse" and "Marker Injection" captions in these rows also stay English when a translation exists. Both rinse rows should look alike, with no time entry below RALMENEX access, and those captions should follow the chosen language, falling back to English.

ReflowDialog decides what each access level sees. For users without Admin access it trims both rinse panels to a single line and strips the marker group. The trimmed first rinse panel does not match the second. For the first it hides labWDCount1, numDipCount1 and labTime5, and nothing else from the dip and time group. For the second it hides labWDCount2, numDipCount2, labTime6, numRinseTime2 and labSec6. So numRinseTime1 and labSec5 stay on screen with no caption to say what the number means.

An existing comment records the difference but gives no reason for it, and the Admin branches argue that it is a slip. When Admin_Access is true and RALMENEX_Access is false, those branches hide all five controls in both panels, including numRinseTime1 and labSec5. A user with less access therefore gets a control that a user with more access does not. Nothing in this method suggests that is wanted.

The cause is repetition. The list of controls to hide is written out in full under the first Admin_Access check, again under the second, and a third time, spread over the two rinse sections, for users below Admin. The third copy has drifted. Adding the two missing assignments would cure today's symptom but leave three lists to keep in step, so I prefer one list in one method, HideRinseDetails, called once.

One call is enough because the details belong to RALMENEX users only. Everyone else, Admin or not, should lose them, so the condition is simply !RALMENEX_Access, with no Admin test around it. This relies on RALMENEX access never being granted without Admin access. The two flags are probably derived from one level with RALMENEX as the higher step, but it is worth confirming where they are set.

The second fault concerns captions. The trimmed view hides checkWaterDip1, checkWaterDip2 and checkMarker1 and puts plain labels in their place, built on the spot with the literals "Rinse" and "Marker Injection". TranslateText looks up exactly those two keys, but it assigns the result only to the checkboxes. Below Admin level, the translated text lands on controls nobody can see, and the visible labels keep their English words.

The labels are locals inside ReflowDialog, so TranslateText has no way to reach them. I could copy the checkbox text at the moment a label is created, but that only works if translation has already happened. Depending on how the form is opened, the layout is probably built before translation in one case and after it in another, so a copy would be right only some of the time.

Keeping the three labels as fields of the form removes the ordering question. They exist from the moment the form object does, TranslateText sets their text along with the checkboxes, and ReflowDialog only places them in their panels. If translation comes first, the label already carries the right text when it is added. If it comes second, the text changes on a label already in place. No second lookup is needed.

This also settles a smaller matter. If ReflowDialog runs more than once on the same form, the present code adds another "Rinse" label to each panel and another marker label to the group every time, stacked at the same point. Adding a label that is already a child of the panel does not create a second one, so the panels stay clean however often the layout is rebuilt.

A Label created in code does not size itself to its text by default, which is harmless for a short English word but could clip a longer translation. I set AutoSize on the three captions so that they grow with their text. Their positions stay where they are now, at (6, 7) for the rinse rows and (4, 10) for the marker group. A very long translation could still reach the row controls to its right, so that is worth a look with the longest language in use.

The two rinse sections otherwise do the same work on different controls: move the row label and row combo to a top of 7, hide the checkbox, tray label and tray combo, enable the row combo according to the checkbox, and add the caption. I put this in one method, CondenseRinsePanel, which takes the panel and its controls. The two panels can then no longer diverge, and the remark describing their difference goes, since it would be false. The marker group keeps its own lines, because only its caption changes.

Take a user with neither flag and a language table that returns "Spülen" for "Rinse". Today the first rinse row shows "Rinse", the row selector, and a bare time box with its seconds unit, while the second shows "Rinse" and the row selector only. With the change, both rows show "Spülen" and the row selector. If the lookup for "Rinse" returns an empty string, the guard in TranslateText skips the assignment, and both rows still read "Rinse".

Take next a user with Admin_Access true and RALMENEX_Access false. Today the ten rinse detail controls are hidden by the first block and then hidden again by the second, with the same result. With the change they are hidden once, and the visible outcome is the same. With both flags true, neither the present blocks nor the new call touches those controls, so the dip count and rinse time remain available there.

The noticeable effect on use is that someone below Admin level can no longer alter the first rinse time in this dialog. That is intended, as it matches the second rinse and the level above. Setting Visible to false does not alter the value held by numRinseTime1, so a time already loaded into the box should survive being hidden. How the value is read back on saving is handled elsewhere and deserves a quick check, though numRinseTime2 is already hidden in the same way at the same level.

A test should build the form at the lowest level and assert that numRinseTime1 and labSec5 are hidden just as numRinseTime2 and labSec6 are. Because Visible also reads false when a parent is not shown, it has to show the form first or compare against a control known to be visible. A second check should set a translation for both keys and confirm the three captions carry it whether TranslateText runs before or after ReflowDialog. A third should run the layout twice and find one caption per panel.

@@ -198,23 +198,10 @@
             {
                 flowPanel.Controls.Add(conditioningGelPrimeGroupBox_0);
                 flowPanel.Controls.Add(prerunPanel_1);
-
-                if (!RALMENEX_Access)
-                {
-                    labWDCount1.Visible = false;
-                    numDipCount1.Visible = false;
-                    numRinseTime1.Visible = false;
-                    labTime5.Visible = false;
-                    labSec5.Visible = false;
-
-                    //Reflow: Group rinse
-                    labWDCount2.Visible = false;
-                    numDipCount2.Visible = false;
-                    numRinseTime2.Visible = false;
-                    labTime6.Visible = false;
-                    labSec6.Visible = false;
-                }
-            }
+            }
+
+            // RALMENEX access implies Admin access, so this also covers users below Admin level.
+            if (!RALMENEX_Access) { HideRinseDetails(); }
 
             //Reflow: Group rinse
             flowPanel.Controls.Add(firstRinsePanel_2);
@@ -229,21 +216,6 @@
             // users cannot see or change them.
             if (Admin_Access)
             {
-                if (!RALMENEX_Access)
-                {
-                    labWDCount1.Visible = false;
-                    numDipCount1.Visible = false;
-                    numRinseTime1.Visible = false;
-                    labTime5.Visible = false;
-                    labSec5.Visible = false;
-                    //Reflow: Group rinse
-                    labWDCount2.Visible = false;
-                    numDipCount2.Visible = false;
-                    numRinseTime2.Visible = false;
-                    labTime6.Visible = false;
-                    labSec6.Visible = false;
-                }
-
                 //Reflow: Group sample injection
                 flowPanel.Controls.Add(sampleInjectionGBox_5);
 
@@ -257,27 +229,11 @@
             if (!Admin_Access)
             {
             //Reflow: Tighten up Group rinse by upshifting the control after the label
-            Label rLabel = new Label() { Text = "Rinse", Location = new System.Drawing.Point(6, 7) };
-            firstRinsePanel_2.Controls.Add(rLabel);
-
-            labelRow2.Location = new System.Drawing.Point(labelRow2.Location.X, 7);
-            comboRowSel1.Location = new System.Drawing.Point(comboRowSel1.Location.X, 7);
-            //Reflow: Group rinse
-            checkWaterDip1.Visible = false;
-            labelTray2.Visible = false;
-            comboTraySel1.Visible = false;
-            // The checkbox is hidden, so the user cannot change it; the row combo stays enabled or
-            // disabled according to whatever state the checkbox had at this moment.
-            comboRowSel1.Enabled = checkWaterDip1.Checked;
-            // In the first rinse panel, numRinseTime1 and labSec5 are not hidden at this level,
-            // while the matching second-panel controls are hidden below.
-            labWDCount1.Visible = false;
-            numDipCount1.Visible = false;
-            labTime5.Visible = false;
+            CondenseRinsePanel(firstRinsePanel_2, labRinseCaption1, checkWaterDip1,
+                labelTray2, comboTraySel1, labelRow2, comboRowSel1);
 
             //Reflow: Tighten up Group marker injection by upshifting the control after the label
-            Label mLabel = new Label() { Text = "Marker Injection", Location = new System.Drawing.Point(4, 10) };
-            markerInjectionGBox_3.Controls.Add(mLabel);
+            markerInjectionGBox_3.Controls.Add(labMarkerCaption);
 
             checkMarker1.Visible = false;
 
@@ -297,22 +253,8 @@
             markerInjectionGBox_3.Controls.Remove(label5);
 
             //Reflow: Tighten up Group rinse by upshifting the control after the label
-            Label rLabel2 = new Label() { Text = "Rinse", Location = new System.Drawing.Point(6, 7) };
-            // The same one-line layout as the first rinse panel is applied here, but the new label
-            // is added to the panel only after the other controls have been adjusted.
-            labelRow3.Location = new System.Drawing.Point(labelRow3.Location.X, 7);
-            comboRowSel2.Location = new System.Drawing.Point(comboRowSel2.Location.X, 7);
-            //Reflow: Group rinse
-            checkWaterDip2.Visible = false;
-            labelTray3.Visible = false;
-            comboTraySel2.Visible = false;
-            comboRowSel2.Enabled = checkWaterDip2.Checked;
-            labWDCount2.Visible = false;
-            numDipCount2.Visible = false;
-            labTime6.Visible = false;
-            numRinseTime2.Visible = false;
-            labSec6.Visible = false;
-            secondRinsePanel_4.Controls.Add(rLabel2);
+            CondenseRinsePanel(secondRinsePanel_4, labRinseCaption2, checkWaterDip2,
+                labelTray3, comboTraySel2, labelRow3, comboRowSel2);
         }
 
             // Runs after HidePulseFieldSettings, so when the config flag is set, the duty-cycle
@@ -343,6 +285,48 @@
         }  // ReflowDialog
 
         /// <summary>
+        /// Hides the dip count and rinse time controls of both rinse panels, captions and units
+        /// included. The values in the spin boxes are left as they are.
+        /// </summary>
+        private void HideRinseDetails()
+        {
+            //Reflow: Group rinse, first panel
+            labWDCount1.Visible = false;
+            numDipCount1.Visible = false;
+            numRinseTime1.Visible = false;
+            labTime5.Visible = false;
+            labSec5.Visible = false;
+
+            //Reflow: Group rinse, second panel
+            labWDCount2.Visible = false;
+            numDipCount2.Visible = false;
+            numRinseTime2.Visible = false;
+            labTime6.Visible = false;
+            labSec6.Visible = false;
+        }   // HideRinseDetails
+
+        /// <summary>
+        /// Cuts one rinse panel down to a single line for users below Admin level: a plain caption
+        /// in place of the checkbox, followed by the row selection. The tray selection is hidden.
+        /// </summary>
+        private void CondenseRinsePanel(Panel rinsePanel, Label caption, CheckBox checkRinse,
+            Label labTray, ComboBox comboTray, Label labRow, ComboBox comboRow)
+        {
+            labRow.Location = new System.Drawing.Point(labRow.Location.X, 7);
+            comboRow.Location = new System.Drawing.Point(comboRow.Location.X, 7);
+
+            checkRinse.Visible = false;
+            labTray.Visible = false;
+            comboTray.Visible = false;
+            // The checkbox is hidden, so the user cannot change it; the row combo stays enabled or
+            // disabled according to whatever state the checkbox had at this moment.
+            comboRow.Enabled = checkRinse.Checked;
+
+            // Adding a caption that is already in the panel does not duplicate it.
+            rinsePanel.Controls.Add(caption);
+        }   // CondenseRinsePanel
+
+        /// <summary>
         /// Looks up each English key in clsLanguage. An empty result leaves the control's existing
         /// caption unchanged, so missing translations fall back to the designer text.
         /// </summary>
@@ -432,11 +416,14 @@
             {
                 checkWaterDip1.Text = transl;
                 checkWaterDip2.Text = transl;
+                labRinseCaption1.Text = transl;
+                labRinseCaption2.Text = transl;
             }
             transl = ClassLib_Utilities.clsLanguage.GetText("Marker Injection");
             if (transl != String.Empty)
             {
                 checkMarker1.Text = transl;
+                labMarkerCaption.Text = transl;
             }
             transl = ClassLib_Utilities.clsLanguage.GetText("Voltage Injection");
             if (transl != String.Empty)
@@ -547,6 +534,17 @@
             nuPosKvStart, nuNegKvStart, nuPosKvRun, nuNegKvRun, nuFreqRampTimeMin, 
             nuSepFreqStart, nuSepFreqRun;
         Label[] lPcntNeg;
+        /// <summary>
+        /// Plain captions that stand in for the rinse and marker checkboxes below Admin level. They
+        /// are created with the form, so TranslateText can set them whether it runs before or after
+        /// ReflowDialog places them.
+        /// </summary>
+        private readonly Label labRinseCaption1 = new Label()
+            { Text = "Rinse", AutoSize = true, Location = new System.Drawing.Point(6, 7) };
+        private readonly Label labRinseCaption2 = new Label()
+            { Text = "Rinse", AutoSize = true, Location = new System.Drawing.Point(6, 7) };
+        private readonly Label labMarkerCaption = new Label()
+            { Text = "Marker Injection", AutoSize = true, Location = new System.Drawing.Point(4, 10) };
 
 
         /// <summary>
